The maintenance order service spells out several things more than once. Both broken-rule errors, for open time stamps and for a locked date, repeat their code inside the message key and list the same parameters twice. Create and update each have their own way of producing the returned order. The plan filter is written separately for finding one order and for deleting a series. Copies like these can drift apart unnoticed. State each of them once. Results, error codes, message keys, texts, parameters and the rows affected must all stay exactly as they are.

The weakest spot is how the two rule errors are built. The open-time-stamps error passes the code MAINTENANCE_ORDER_OPEN_TIME_STAMPS, then a message key that is SYSTEM.MESSAGES.ERRORS. followed by that same code, then a text, and finally two dictionaries with identical content. The date-locked error has the same shape with its own code. Nothing ties the code to the key or one dictionary to the other, so a parameter added to Params but forgotten in MessageParams compiles without complaint and probably leaves a placeholder unfilled in the translated text.

The second repetition is what create and update return. Create stores the reread order in a local variable and falls back to mapping the entity with a null plan. Update does the same in a single expression, but passes its own arguments where create passes the entity's properties. The intent is identical, yet only create has a comment explaining the fallback. Someone reading update has to work out for themselves why a row that has just been saved might not come back.

The third is the filter that picks the orders of one plan. FindAsync compares MaintenanceNumber and PlanId and then DocEntry, while the series delete compares the same two columns and then RecurrenceId. These two must agree, because the delete starts from an order and widens to its siblings under the same plan. If one of them ever compared plan ids differently, a series delete could cover a different set from the one the found order belongs to.

For the errors I want a small private factory that takes the code, the text and the parameters. It derives the key from the code, which is safe because both present keys follow that pattern exactly. The price is that a text search for a full key no longer lands in this class, but the code itself is still a literal at each place that throws, so searching for that part still works. I accept that in exchange for a key that cannot disagree with its code.

The factory returns the exception and the caller throws it. A helper that throws by itself would be a little shorter, but the compiler would not know that the end of EnsureDateUnchanged is a failure, and the stack trace would begin inside the helper instead of the check that failed. Keeping the throw keyword at each call site also leaves it obvious to a reader that the method stops there.

One detail needs care. Today Params and MessageParams are two separate dictionary objects. Assigning one instance to both properties would look the same at first, but any handler that adds to or changes one of them would then silently change the other. I don't know of a handler that does this, and it isn't worth depending on, so the factory uses the given dictionary for Params and builds a copy for MessageParams. The copy holds the same keys and the same values.

Take order 42 linked to work order 900 with a time stamp present. Today the error carries the code MAINTENANCE_ORDER_OPEN_TIME_STAMPS, the key SYSTEM.MESSAGES.ERRORS.MAINTENANCE_ORDER_OPEN_TIME_STAMPS, the text saying that maintenance order 42 cannot be closed because work order 900 still has open time stamps, and docEntry 42 with workOrder 900 in both dictionaries. With the factory the code is passed once, the key comes out as the same string, and both dictionaries again hold 42 and 900. For the date rule on order 42 each dictionary holds only docEntry 42, as now.

For the returned order I want one method that takes the saved entity, rereads it by its three key values and falls back to the mapper with a null plan. In create that is what already happens. In update the key now comes from the entity and not from the arguments. The entity was loaded by matching those very arguments, so the reread looks for the same row. If the database treats two spellings of a plan id as equal, the stored spelling still matches its own row, so the outcome holds there too.

For the plan filter I want a private query over the orders of one plan, which FindAsync narrows by DocEntry and the series delete narrows by RecurrenceId. It has to stay tracked. The comment on FindAsync says that edits and removals on the returned entity are written by SaveChangesAsync, and the delete removes what it loads, so building on the untracked Get would be wrong here. Chaining a second condition onto the first is the same as joining them with a logical and, and the query still runs only when the result is asked for.

With maintenance number 7, plan P1 and order 42 in recurrence 5, FindAsync today asks for number 7, plan P1 and entry 42 in one predicate. Afterwards it asks for number 7 and plan P1, then entry 42, and gets the same row or the same EntityNotFoundException with the same three values. A series delete gathers the orders of 7 and P1 whose recurrence is 5, exactly as before, and an order without a recurrence id still falls back to the single order already loaded.

I considered going further and sharing the field assignments between create and update as well. I leave that alone, because the two probably differ in how they treat omitted values, and a shared method would need switches to keep that apart. The three things I am merging have no such differences, which is why they can each become one definition without any option or flag.

Since everything new is private, no signature that other code relies on moves. Tests should pin what could slip: the exact code, key, text and parameters of both errors, and that Params and MessageParams are equal in content but not the same object. A create and an update should each return plan data when the plan matches. A series delete should be run with the same recurrence id present under another plan, to show that those orders survive. Finding an unknown entry should still raise the not-found error.

@@ -101,10 +101,7 @@
             await beasContext.SaveChangesAsync();
             await tx.CommitAsync();
 
-            // Re-reading through Get adds plan data; if that read finds nothing, the entity is
-            // mapped without a plan.
-            var result = await GetByKeyAsync(dbEntity.MaintenanceNumber, dbEntity.PlanId, dbEntity.DocEntry);
-            return result ?? MaintenanceOrderMapper.ToDto(dbEntity, null);
+            return await ToResultAsync(dbEntity);
         }
 
         public async Task<MaintenanceOrderDto> UpdateAsync(int maintenanceNumber, string planId, int docEntry, MaintenanceOrderDto dto, string currentUser)
@@ -135,8 +132,7 @@
             dbEntity.ModifiedUser = currentUser;
 
             await beasContext.SaveChangesAsync();
-            return await GetByKeyAsync(maintenanceNumber, planId, docEntry)
-                ?? MaintenanceOrderMapper.ToDto(dbEntity, null);
+            return await ToResultAsync(dbEntity);
         }
 
         public async Task DeleteAsync(int maintenanceNumber, string planId, int docEntry, bool wholeSeries = false)
@@ -145,10 +141,8 @@
             // A whole-series delete covers every order of the same plan sharing the recurrence id;
             // without a recurrence id it falls back to the single order.
             var orders = wholeSeries && order.RecurrenceId is { } recurrenceId
-                ? await beasContext.MaintenanceOrders
-                    .Where(x => x.MaintenanceNumber == maintenanceNumber
-                                && x.PlanId == planId
-                                && x.RecurrenceId == recurrenceId)
+                ? await OrdersOfPlan(maintenanceNumber, planId)
+                    .Where(x => x.RecurrenceId == recurrenceId)
                     .ToListAsync()
                 : [order];
 
@@ -225,22 +219,14 @@
 
             if (hasOpenStamps)
             {
-                throw new BusinessRuleException(
+                throw OrderRuleViolation(
                     "MAINTENANCE_ORDER_OPEN_TIME_STAMPS",
-                    "SYSTEM.MESSAGES.ERRORS.MAINTENANCE_ORDER_OPEN_TIME_STAMPS",
-                    $"Maintenance order {order.DocEntry} cannot be closed: work order {workOrder} still has open time stamps.")
-                {
-                    Params = new Dictionary<string, object>
+                    $"Maintenance order {order.DocEntry} cannot be closed: work order {workOrder} still has open time stamps.",
+                    new Dictionary<string, object>
                     {
                         ["docEntry"] = order.DocEntry,
                         ["workOrder"] = workOrder
-                    },
-                    MessageParams = new Dictionary<string, object>
-                    {
-                        ["docEntry"] = order.DocEntry,
-                        ["workOrder"] = workOrder
-                    }
-                };
+                    });
             }
         }
 
@@ -252,26 +238,49 @@
             if (requestedDate.HasValue && requestedDate.Value.Date == order.Date?.Date)
                 return;
 
-            throw new BusinessRuleException(
+            throw OrderRuleViolation(
                 "MAINTENANCE_ORDER_DATE_LOCKED",
-                "SYSTEM.MESSAGES.ERRORS.MAINTENANCE_ORDER_DATE_LOCKED",
-                $"The date of maintenance order {order.DocEntry} cannot be changed. Delete the order and create a new one.")
-            {
-                Params = new Dictionary<string, object> { ["docEntry"] = order.DocEntry },
-                MessageParams = new Dictionary<string, object> { ["docEntry"] = order.DocEntry }
+                $"The date of maintenance order {order.DocEntry} cannot be changed. Delete the order and create a new one.",
+                new Dictionary<string, object> { ["docEntry"] = order.DocEntry });
+        }
+
+        /// <summary>
+        /// Builds the exception for a broken maintenance order rule. The message key is always the
+        /// rule code under the shared error prefix. Params and MessageParams carry the same values
+        /// but stay separate dictionaries, so changing one never affects the other.
+        /// </summary>
+        private static BusinessRuleException OrderRuleViolation(
+            string code,
+            string message,
+            Dictionary<string, object> parameters) =>
+            new(code, $"SYSTEM.MESSAGES.ERRORS.{code}", message)
+            {
+                Params = parameters,
+                MessageParams = new Dictionary<string, object>(parameters)
             };
-        }
 
         /// <summary>
         /// Tracked query, unlike Get, so edits and removals on the returned entity are written by
         /// SaveChangesAsync.
         /// </summary>
         private async Task<MaintenanceOrderDB> FindAsync(int maintenanceNumber, string planId, int docEntry) =>
-            await beasContext.MaintenanceOrders.FirstOrDefaultAsync(x =>
-                x.MaintenanceNumber == maintenanceNumber
-                && x.PlanId == planId
-                && x.DocEntry == docEntry)
+            await OrdersOfPlan(maintenanceNumber, planId).FirstOrDefaultAsync(x => x.DocEntry == docEntry)
             ?? throw new EntityNotFoundException("MAINTENANCE_ORDER", maintenanceNumber, planId, docEntry);
+
+        /// <summary>
+        /// All orders of one plan, tracked, so what is loaded from here can be changed or removed.
+        /// </summary>
+        private IQueryable<MaintenanceOrderDB> OrdersOfPlan(int maintenanceNumber, string planId) =>
+            beasContext.MaintenanceOrders
+                .Where(x => x.MaintenanceNumber == maintenanceNumber && x.PlanId == planId);
+
+        /// <summary>
+        /// Re-reads a saved order through Get to add plan data; if that read finds nothing, the
+        /// entity is mapped without a plan.
+        /// </summary>
+        private async Task<MaintenanceOrderDto> ToResultAsync(MaintenanceOrderDB order) =>
+            await GetByKeyAsync(order.MaintenanceNumber, order.PlanId, order.DocEntry)
+            ?? MaintenanceOrderMapper.ToDto(order, null);
 
         private async Task ValidatePlanExistsAsync(int maintenanceNumber, string planId)
         {
